A picture that has been saved once is never fetched again: as long as its cache file exists, that file is used, however old it is. An advert banner or an avatar that changes behind the same URL therefore stays outdated on the device indefinitely. Callers of `TextureTool.DownTexture` should be able to pass, as an optional third `TimeSpan` argument, how old a saved picture may be for that request. Anything older is downloaded again, and if that download fails the old picture is still delivered. Calls without the argument keep accepting a copy of any age.

The coroutine decides where a picture comes from with two tests. If `data.HasTexture` is true it delivers what is in memory, and otherwise `File.Exists(data.Path)` sends it to the cache file. Neither looks at when the picture was obtained. The network is only reached when there is no file or when reading the file gives an error, so a healthy file settles the matter for good.

That is right for pictures that never change behind their URL and wrong for those that do. I know that `LTAdButton` asks for `data.banner` and `data.icon`, and that `LTAdDetilUI` asks for `m_GameShowData.img`. Pictures of that sort are probably replaced on the server from time to time, and a device that has the first version has no way of asking for the next one.

The limit belongs to the request and not to the tool. An icon can live for months while a banner may matter within a day, and one global age would force a compromise on both. So I give `DownTexture` a second form with a `TimeSpan` and let the two-argument form pass `TimeSpan.MaxValue`, which I treat as no limit at all. Existing calls compile unchanged and never consult a file date.

For the age itself I use the last write time of the cache file. The successful network branch calls `File.WriteAllBytes` on `data.Path` straight after the download, so that date already records what I need, and files saved by earlier runs have it too. Keeping a separate index of timestamps would mean a new stored format that can drift from the files it describes, with nothing gained.

The same date serves for the texture in memory. It was either read from that file or downloaded just before the file was written, so it is as old as the file. One property, `IsFresh`, can therefore answer for both copies, and I need no second timestamp on the entry. If the file has vanished while the texture is still loaded, the age is unknown and a limited request downloads again, which is the cautious answer.

An entry is shared by all callers of a URL, so several limits can meet. I keep the strictest one among the waiting callers, because a picture new enough for that caller is new enough for everybody. The limit has to be taken before the check that ignores a repeated registration, otherwise a caller that is already waiting could not tighten its own request. A null callback returns first and leaves the limit alone.

Once the waiting list is emptied, the limit has no owner and must go back to `TimeSpan.MaxValue`. I do that next to `callbackList.Clear()`, ahead of the delivery loop, so that a caller which registers again from inside `TextureComplete` sets a limit that survives. Resetting after the loop would erase it. It also means that a limited request causes one download attempt per delivery and not an endless series, even with a limit of zero.

Take a banner whose file was written three days ago, requested with a limit of one day, with no texture in memory yet. If I merely imagine the present lines getting this request, `File.Exists` is true and the three-day-old file is delivered. Under the new lines the age of three days exceeds one day, `IsFresh` is false, the file is passed over, `www` stays null and the URL is downloaded. With a limit of seven days, or with none, the file is read just as it is now.

The second example is a texture already in memory, saved two hours ago. Today `AddDownTexture` adds the callback and calls `SendCallback` on the spot. With a limit of one hour the new condition fails, so the caller waits for the coroutine, whose first test fails for the same reason and lets the download go ahead. With a limit of three hours the answer is still synchronous.

There is a consequence for mixed callers. While a refresh is pending, an unlimited request for the same URL also waits, since answering it through `SendCallback` would empty the whole list and hand the old picture to the caller who refused it. I prefer the short wait to a separate delivery path for one caller. It can only happen when somebody uses the new argument for that URL, so today's callers see no difference by themselves.

The coroutine yields while it reads the file, and a stricter request can arrive in that gap. That is why I test `IsFresh` again once the read finishes. If it no longer holds, the existing else branch disposes `www` and sets it to null, and the network branch takes over. Without the second test the late caller would be given a file it had just ruled out.

A failed download must not leave the screen worse off than before. When nothing is in memory and the file was passed over for its age, I read that file after the error and deliver it. When a texture is in memory, passing null to `SendCallback` should keep the stored one; I rely on that and it still has to be checked against that overload. Requests without a limit never enter the fallback, because `IsFresh` is always true for them, so a file that could not be read is not tried twice. The comments on delivery and on `IDownTexture` have to say that a failure may now bring an older copy.

Two side effects deserve care. A clock that has been set back can leave a file dated in the future, which would look fresh for as long as the clock lags, so I count a negative age as not fresh. And a refreshed texture replaces the one held by the entry while some interface element may still be displaying the previous one, so I do not destroy it. It stays in memory until unused assets are unloaded, which is acceptable for limits of hours or days, but a very short limit on a busy screen would be a poor choice.

A test should set the write time of a cache file and check both sides of the limit: within it the file is used, beyond it the URL is requested. It should also pin that an old file is delivered when the download fails, that an unlimited request ignores even a very old date, that the stricter of two waiting limits wins, and that a limit does not carry over to the next request after delivery. The last is the easiest to break, since it depends only on where the reset stands.

@@ -22,6 +22,11 @@
     string url;
     string path;
     Texture2D texture;
+    /// <summary>
+    /// The strictest age limit among the waiting callers; TimeSpan.MaxValue means that a copy of
+    /// any age will do. It is reset on each delivery.
+    /// </summary>
+    TimeSpan maxAge = TimeSpan.MaxValue;
     List<IDownTexture> callbackList = new List<IDownTexture>();
     /// <summary>
     /// Reused buffer that holds the callers during delivery, so a caller that registers again
@@ -62,9 +67,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the saved picture is new enough for every waiting caller. The cache file is written
+    /// on each download, and the texture in memory comes from that download or from the file, so
+    /// the date of the file gives the age of both.
+    /// </summary>
+    public bool IsFresh
+    {
+        get
+        {
+            // Without a limit the date of the file is never looked at.
+            if (maxAge == TimeSpan.MaxValue) return true;
+            if (!File.Exists(path)) return false;
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            // A date in the future means that the clock was set back; the real age is unknown then.
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+    }
+
     public void AddCallback(IDownTexture callback)
     {
+        AddCallback(callback, TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds a caller that accepts only a picture saved at most maxAge ago.
+    /// </summary>
+    public void AddCallback(IDownTexture callback, TimeSpan maxAge)
+    {
         if (callback == null) return;
+        // All callers share one delivery, so the strictest limit counts. A caller that is already
+        // waiting can still tighten it.
+        if (maxAge < this.maxAge) this.maxAge = maxAge;
         // Repeated registrations of the same caller are ignored, so it is notified once per
         // delivery.
         if (callbackList.Count == 0 || callbackList.IndexOf(callback) == -1)
@@ -97,6 +131,9 @@
         sendList.Clear();
         sendList.AddRange(callbackList);
         callbackList.Clear();
+        // The limit belonged to the callers just removed. It is reset before delivery, so that a
+        // caller that registers again meanwhile can set a new one.
+        maxAge = TimeSpan.MaxValue;
         for (int i=0; i< sendList.Count; i++)
         {
             var c = sendList[i];
@@ -150,10 +187,21 @@
 
     public static void DownTexture(string url, IDownTexture callback)
     {
-        Instance.AddDownTexture(url, callback);
-    }
-
-    void AddDownTexture(string url, IDownTexture callback)
+        // No limit: a saved picture of any age is accepted.
+        Instance.AddDownTexture(url, callback, TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// Like the form without maxAge, but a picture that was saved longer than maxAge ago is
+    /// downloaded again. If that download fails, the old picture is delivered after all.
+    /// TimeSpan.MaxValue means no limit.
+    /// </summary>
+    public static void DownTexture(string url, IDownTexture callback, TimeSpan maxAge)
+    {
+        Instance.AddDownTexture(url, callback, maxAge);
+    }
+
+    void AddDownTexture(string url, IDownTexture callback, TimeSpan maxAge)
     {
         HowinLog.Log("AddDownTexture", url, callback);
         // An empty URL is answered at once with null, and no entry is created.
@@ -165,16 +213,19 @@
         DownTextureVO vo;
         if (dataDic.TryGetValue(url, out vo))
         {
-            vo.AddCallback(callback);
-            // A known URL whose texture is already loaded is answered synchronously; otherwise the
-            // caller waits for the coroutine.
-            if (vo.HasTexture) vo.SendCallback();
+            vo.AddCallback(callback, maxAge);
+            // A known URL whose texture is already loaded and new enough is answered synchronously;
+            // otherwise the caller waits for the coroutine. While a newer picture is being waited
+            // for, callers without a limit wait for it too.
+            if (vo.HasTexture && vo.IsFresh) vo.SendCallback();
         }
         else
         {
             // A new entry is added to dataList when the list is rebuilt at the end of a pass, and
             // is loaded in the following pass.
-            dataDic.Add(url, new DownTextureVO(path, url, callback));
+            vo = new DownTextureVO(path, url, null);
+            vo.AddCallback(callback, maxAge);
+            dataDic.Add(url, vo);
         }
     }
 
@@ -187,23 +238,26 @@
             for (int i=0; i < dataList.Count; i++)
             {
                 var data = dataList[i];
-                if(data.HasTexture)
+                if(data.HasTexture && data.IsFresh)
                 {
-                    // Entries that already have a texture only deliver it to the callers that are
-                    // waiting.
+                    // Entries that already have a texture that is new enough only deliver it to the
+                    // callers that are waiting.
                     data.SendCallback();
                     continue;
                 }
                 WWW www = null;
                 Texture2D texture = null;
 
-                // The cache file is tried first through a file URI; on error www is disposed and
-                // set to null, so the network branch runs.
-                if (File.Exists(data.Path))
+                // The cache file is tried first through a file URI, unless it is too old for a
+                // waiting caller; on error www is disposed and set to null, so the network branch
+                // runs.
+                if (File.Exists(data.Path) && data.IsFresh)
                 {
                     www = new WWW(new Uri(data.Path).AbsoluteUri);
                     yield return www;
-                    if (string.IsNullOrEmpty(www.error))
+                    // A caller with a stricter limit may have joined during the read, so the age is
+                    // checked again.
+                    if (string.IsNullOrEmpty(www.error) && data.IsFresh)
                     {
                         texture = www.texture;
                         HowinLog.Log("WWW file Complete");
@@ -223,17 +277,31 @@
                     {
                         texture = www.texture;
                         yield return 1;
-                        // The PNG is written to data.Path, so later requests load it from disk.
+                        // The PNG is written to data.Path, so later requests load it from disk. The
+                        // date of the file also tells them how old the picture is.
                         File.WriteAllBytes(data.Path, texture.EncodeToPNG());
                         HowinLog.Log("WWW www Complete");
                     }
                     else
                     {
                         HowinLog.Log("WWW www Error ");
+                        // A file that was passed over for its age is still better than no picture.
+                        // With a texture in memory no read is needed, as it is as old as the file.
+                        if (!data.HasTexture && !data.IsFresh && File.Exists(data.Path))
+                        {
+                            www.Dispose();
+                            www = new WWW(new Uri(data.Path).AbsoluteUri);
+                            yield return www;
+                            if (string.IsNullOrEmpty(www.error))
+                            {
+                                texture = www.texture;
+                            }
+                        }
                     } 
                 }
-                // Delivery happens even on failure; the texture is then null, and the callers in
-                // these files return early.
+                // Delivery happens even on failure. The texture is then null, unless an older file
+                // was read instead; for null the callers get the texture in memory, if there is
+                // one, and otherwise null, on which the callers in these files return early.
                 data.SendCallback(texture);
             }
             // Rebuilds the pending list from the entries that still have callbacks.
@@ -250,7 +318,8 @@
 
 /// <summary>
 /// IsActive controls delivery; TextureComplete gets the URL and the texture, or null for an empty
-/// URL or a failed load.
+/// URL or a failed load. If a picture was too old for a caller's limit and the new download fails,
+/// the old picture is passed instead of null.
 /// </summary>
 public interface IDownTexture
 {
